The imagery and task-coverage setups in MapLayerHelper each carry their own copy of the same opening: check the connection, show the no-internet toast, or take the old overlay off the map. The Extras getter and setter likewise each spell out the same four bundle keys. A correction to one copy can easily miss the other, and a mistyped key would silently lose a selection. Please have each of these rules stated once. Behaviour must stay exactly as it is, including the key strings, the toast, and the order of removal and adding.

SetUpImageryTileOverlay and SetUpTaskCoverageTileOverlay begin identically. Each asks ActivityHelper.IsConnectedToInternet, shows the noInternetConnection toast when the answer is no, and otherwise calls RemoveOverlayFromMap before anything else. Only after that do they differ: one builds an imagery config from an order id, the other a coverage config from a task and a sensor. The real work of both sits one level deep in an else branch, behind an opening that has nothing to do with imagery or coverage as such.

The cost of that is drift. The rule that an offline user keeps the current overlay is explained in a comment in the imagery method only; the coverage method follows it without saying so. Someone who changes the offline handling in one method gets no hint that the other needs the same treatment, and the compiler cannot help. The two kinds of overlay would then behave differently on the same map.

Extras has a smaller version of the same problem. The setter reads "SelectedImageryId", "SelectedCoverageId", "SelectedCoverageLayerOption" and "SelectedImagerySubType", and the getter writes the same four literals again. A slip in one of them fails quietly: GetString gives null for a key that is not there, and GetInt gives the -1 passed as its default. A saved selection would simply vanish on the way back in, with no exception to point at the cause.

For the setups I want one private method, TryClearOverlay, that owns the shared opening. Offline it shows the toast and returns false, leaving the map alone. Online it calls RemoveOverlayFromMap and returns true. Each setup starts by calling it and returns early on false, so the rest of the method reads straight down without the else nesting. The explanation of the offline rule moves to that method, where it covers both callers.

The obvious alternative is a method that takes the adding step as an Action and runs it after the removal. It would fix the order in one place, but both bodies would become lambdas capturing ids and tokens, and the coverage body also writes a field. A boolean and an early return say the same thing with less machinery, and stepping through them stays simple. With only two callers I do not think the callback earns its place.

Another option is to do the connectivity check once, before either setup is chosen. That looks tidier but changes results. When both an imagery id and a coverage id are selected, each setup probably runs in turn today, so an offline user gets a toast request from each, and the removal likewise happens once per setup. UpdateImagery also hands over selectedOrder only after it has been worked out, so an earlier check might skip that work. Keeping the call inside each setup avoids all of these questions.

For the bundle I use four private string constants next to the fields, and both accessors refer to them. Their values have to be exactly the present strings. FieldManagementZonesMapActivity assigns its Intent.Extras straight to this property, so whoever builds that intent probably writes the same literals. Private visibility is enough, since the purpose is only to make the getter and the setter agree.

Take a bundle that holds "SelectedImageryId" with the value "A1" and nothing else. Under the present lines the setter gives _selectedImageryId "A1", leaves the coverage id and the subtype null, and sets the layer option to -1. Reading Extras then puts "A1", null, -1 and null back under the four keys. With the constants every one of those values is the same, because the argument that reaches each Bundle call is the same string and the -1 default stays where it is.

Now take a coverage setup with _selectedCoverageLayerOption at -1 and a task whose GetDefaultSensorIndex returns 2. Online, the present code removes the overlay, loads the task, stores 2 in the field and builds the config from sensorInfo[2]. The new code does this in the same order, with the removal happening inside TryClearOverlay. Offline, the present code shows the toast and the field remains -1. The new code returns before touching the field, so it remains -1 there too, and a later online attempt still picks the default.

Some things I leave alone on purpose. The imagery setup loads a FieldImageryOrderViewModel that the config does not use; whether that lookup matters in some other way still has to be checked, and it is a separate question from the repetition. Both methods also read CFTileUrl through SysAppSettings, but that is a single expression within two different config calls, and naming it would add a member without protecting any rule.

Nothing outside needs to follow. GoogleMapsLayerHelper overrides RemoveOverlayFromMap, AddCoverageTileOverlay and AddImageryTileOverlay, and those keep their signatures and are called with the same kinds of argument. The activity that sets Extras and calls AddCoverageImagery compiles as before. The new method is private, so subclasses cannot come to depend on it, and the using for System has no part in this approach.

A test should use a small subclass that records its three overrides. Online, each kind of setup should record a removal followed by exactly one add of the matching kind; offline, it should record neither. The connectivity check and the toast go through Android, so that part probably needs a device or emulator. A second test should assign a bundle with four distinct values, read Extras back, and compare each one under its literal key rather than through the constants, so that a changed key string makes the test fail.

@@ -21,6 +21,12 @@
 {
     abstract class MapLayerHelper
     {
+        // Bundle keys used by both the getter and the setter of Extras.
+        private const string SelectedImageryIdKey = "SelectedImageryId";
+        private const string SelectedCoverageIdKey = "SelectedCoverageId";
+        private const string SelectedCoverageLayerOptionKey = "SelectedCoverageLayerOption";
+        private const string SelectedImagerySubTypeKey = "SelectedImagerySubType";
+
         private readonly Context _context;
         private string _selectedImageryId;
         private string _selectedCoverageId;
@@ -59,19 +65,18 @@
             {
                 // A missing layer option key is read as -1, so coverage setup will pick the
                 // default sensor. Missing strings are read as null.
-                _selectedImageryId = value.GetString("SelectedImageryId");
-                _selectedCoverageId = value.GetString("SelectedCoverageId");
-                _selectedCoverageLayerOption = value.GetInt("SelectedCoverageLayerOption", -1);
-                _selectedImagerySubType = value.GetString("SelectedImagerySubType");
+                _selectedImageryId = value.GetString(SelectedImageryIdKey);
+                _selectedCoverageId = value.GetString(SelectedCoverageIdKey);
+                _selectedCoverageLayerOption = value.GetInt(SelectedCoverageLayerOptionKey, -1);
+                _selectedImagerySubType = value.GetString(SelectedImagerySubTypeKey);
             }
             get
             {
                 Bundle extras = new Bundle();
-                extras.PutString("SelectedImageryId", _selectedImageryId);
-                extras.PutString("SelectedCoverageId", _selectedCoverageId);
-                extras.PutInt("SelectedCoverageLayerOption", _selectedCoverageLayerOption);
-
-                extras.PutString("SelectedImagerySubType", _selectedImagerySubType);
+                extras.PutString(SelectedImageryIdKey, _selectedImageryId);
+                extras.PutString(SelectedCoverageIdKey, _selectedCoverageId);
+                extras.PutInt(SelectedCoverageLayerOptionKey, _selectedCoverageLayerOption);
+                extras.PutString(SelectedImagerySubTypeKey, _selectedImagerySubType);
                 return extras;
             }
         }
@@ -94,6 +99,22 @@
             {
                 SetUpTaskCoverageTileOverlay(_selectedCoverageId, savedToken);
             }
+        }
+
+        /// <summary>
+        /// Takes the current overlay off the map so that a new one can be added. Returns false when
+        /// offline; the toast is then the only effect and the current overlay stays on the map.
+        /// </summary>
+        private bool TryClearOverlay()
+        {
+            if (!ActivityHelper.IsConnectedToInternet(_context))
+            {
+                Toast.MakeText(_context, _context.GetString(Resource.String.noInternetConnection), ToastLength.Short).Show();
+                return false;
+            }
+
+            RemoveOverlayFromMap();
+            return true;
         }
 
         private void UpdateImagery(string imageryId, string savedToken)
@@ -120,49 +141,39 @@
 
         private void SetUpImageryTileOverlay(string imageryId, string imageryToken)
         {
-            // When offline, the toast is the only effect and the current overlay stays on the map.
-            if (!ActivityHelper.IsConnectedToInternet(_context))
+            if (!TryClearOverlay())
             {
-                Toast.MakeText(_context, _context.GetString(Resource.String.noInternetConnection), ToastLength.Short).Show();
+                return;
             }
-            else
-            {
-                // The old overlay is removed before the new one is added.
-                RemoveOverlayFromMap();
 
-                FieldImageryOrderViewModel imagery = new FieldImageryOrderViewModel();
-                imagery.GetByOrderId(imageryId);
+            FieldImageryOrderViewModel imagery = new FieldImageryOrderViewModel();
+            imagery.GetByOrderId(imageryId);
 
-                var config = CFImageryTileServerConfig.ForTile(Mitevex.Core.DataModel.SysAppSettings.GetSettings().CFTileUrl, imageryToken, imageryId);
+            var config = CFImageryTileServerConfig.ForTile(Mitevex.Core.DataModel.SysAppSettings.GetSettings().CFTileUrl, imageryToken, imageryId);
 
-                AddImageryTileOverlay(config);
-            }
+            AddImageryTileOverlay(config);
         }
 
         private void SetUpTaskCoverageTileOverlay(string coverageId, string taskToken)
         {
-            if (!ActivityHelper.IsConnectedToInternet(_context))
+            if (!TryClearOverlay())
             {
-                Toast.MakeText(_context, _context.GetString(Resource.String.noInternetConnection), ToastLength.Short).Show();
+                return;
             }
-            else
+
+            FieldTaskCoverageViewModel fieldTaskCoverage = new FieldTaskCoverageViewModel();
+            fieldTaskCoverage.GetByTaskId(coverageId);
+
+            // The chosen default index is stored, so later setups reuse it.
+            if (_selectedCoverageLayerOption == -1)
             {
-                RemoveOverlayFromMap();
+                _selectedCoverageLayerOption = fieldTaskCoverage.GetDefaultSensorIndex();
+            }
 
-                FieldTaskCoverageViewModel fieldTaskCoverage = new FieldTaskCoverageViewModel();
-                fieldTaskCoverage.GetByTaskId(coverageId);
+            // The layer option is used as an index into sensorInfo.
+            var config = new CFTaskCoverageTileServerConfig(Mitevex.Core.DataModel.SysAppSettings.GetSettings().CFTileUrl, taskToken, fieldTaskCoverage.TaskId, fieldTaskCoverage.sensorInfo[_selectedCoverageLayerOption]);
 
-                // The chosen default index is stored, so later setups reuse it.
-                if (_selectedCoverageLayerOption == -1)
-                {
-                    _selectedCoverageLayerOption = fieldTaskCoverage.GetDefaultSensorIndex();
-                }
-
-                // The layer option is used as an index into sensorInfo.
-                var config = new CFTaskCoverageTileServerConfig(Mitevex.Core.DataModel.SysAppSettings.GetSettings().CFTileUrl, taskToken, fieldTaskCoverage.TaskId, fieldTaskCoverage.sensorInfo[_selectedCoverageLayerOption]);
-
-                AddCoverageTileOverlay(config);
-            }
+            AddCoverageTileOverlay(config);
         }
     }
 }
